Looking up an Ofac code by its text ignores the flight route. GetOfacByCode and GetOfacIdByCode take the first item with that text, even an inactive one or one meant for another route, and GetActiveOfacCodes lists active codes for every route at once.

Let callers of all three also give an origin and destination country code, and then get only active codes that apply to that route. When several items share the code, prefer the one that names more of the route; if they tie, list order decides. Calls without a route must behave as they do today.

The collection already knows about routes. The routing filter keeps an item when it is active and when each of its route codes is either empty or equal to the given country code, ignoring case. The lookups by code do not use any of that. GetOfacByCode is a plain FirstOrDefault on the code text, so it returns whichever item comes first in the list, active or not, and whatever its OriginCountryCode and DestinationCountryCode say.

That matters only if the same code can occur on more than one item, and the file suggests it can. The list of active codes runs through Distinct before it is returned, which would be pointless if codes were unique. With two route properties on each item, the natural reason for repeating a code is that it applies to different routes. I infer this from the shape of the code; whether the stored data really repeats codes still has to be checked. Even without repeats, a caller cannot ask whether a code is valid for a flight without combining two calls.

Take a list with four items in this order: an inactive "A1" with no route codes, an active "A1" with destination "CU", an active "A1" with no route codes, and an active "B2" with destination "CU". Today GetOfacByCode("a1") returns the first, inactive item, and GetOfacIdByCode("a1") returns that item's ID. For a flight from "US" to "CU" the useful answer is the second item, and there is no way to ask for it by code. With the route given, the lookup drops the inactive item, is left with the second and third, and returns the second because it names the destination. For "US" to "MX" the second no longer applies, and the third is returned.

The simplest idea would be to change the existing lookups so that they skip inactive items. I reject that. A caller that resolves a code already saved on a passenger may well need the inactive item, and the comment above the lookup says outright that it covers both states. So the one-argument forms keep their bodies exactly, and the route becomes a separate three-argument form of the same name. Only the comments on the old forms gain a few words, saying that they disregard the route.

For the route test itself I go through GetOfacsByFlightRouting and do not write the condition a second time. The rule that an empty route code matches everything is easy to get subtly wrong in a copy, and two copies could drift apart. The price is that each lookup builds a small filtered collection before searching it. For a list of reference codes that is probably negligible, and sharing one rule is worth more to me than saving that allocation.

Filtering alone does not settle which item wins when a general one and a route-specific one share a code. Taking the first would make the result depend on load order, and a general item placed early would always hide the specific one. I therefore rank the matches by how many of the two route codes they fill in: two for a full pair, one for a single end, zero for a general item. OrderByDescending is a stable sort, so items of equal rank stay in list order. An origin-only item and a destination-only item both score one, and I leave that tie to list order because nothing in the code says which end matters more.

The ID lookup follows directly: it calls the routed item lookup and returns Guid.Empty when nothing applies, the same signal the existing form gives. Its meaning is wider here, though. In the example, "B2" from "US" to "MX" gives Guid.Empty although the code exists, because it does not apply to that route, so the comment in the new method says so.

The list of code strings gets a routed form too, since it is the natural source for a choice offered to a user. Today the example list yields "A1" and "B2" regardless of the flight. With "US" and "MX" it yields only "A1"; with "US" and "CU" it yields both. It keeps the case-sensitive Distinct, so codes that differ only in case still both appear, just as in the form without a route.

A null or unknown country code needs no special handling. Comparing a filled route code with null gives false, so only items that leave that end empty remain, which is a sensible answer when one end of the trip is not known. As for compatibility, the program creates an OfacCodes in its cache and hands one to the passenger collection through SetOfacCodes; neither is affected, because the constructor and the existing signatures stay put.

Tests should pin the example list: the inactive item for "a1" without a route, the second item for "US" to "CU", the third for "US" to "MX", and Guid.Empty for "B2" to "MX". I would also reverse the second and third items to prove that the more specific one wins regardless of position, and check that two equally specific items resolve to the earlier one.

@@ -32,19 +32,36 @@
         }
 
         /// <summary>
-        /// Return the Ofac code item by code.
+        /// Return the Ofac code item by code, whatever its route.
         /// </summary>
         /// <param name="code"></param>
         /// <returns></returns>
         public OfacCode GetOfacByCode(String code)
         {
             // Takes the first match, ignoring case. The match covers active and inactive codes
-            // alike.
+            // alike, on any route.
             return this.FirstOrDefault(x => x.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
-        /// Return the Ofac code id by code.
+        /// Return the active Ofac code item by code that applies to the flight route.
+        /// </summary>
+        /// <param name="code">The Ofac code.</param>
+        /// <param name="originCountryCode">The origin country code.</param>
+        /// <param name="destinationCountryCode">The destination country code.</param>
+        /// <returns></returns>
+        public OfacCode GetOfacByCode(String code, String originCountryCode, String destinationCountryCode)
+        {
+            // Several items may share a code. The one that names more of the route wins. The sort
+            // is stable, so items that name equally much keep their list order.
+            return GetOfacsByFlightRouting(originCountryCode, destinationCountryCode)
+                .Where(x => x.Code.Equals(code, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(x => CountRouteCodes(x))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Return the Ofac code id by code, whatever its route.
         /// </summary>
         /// <param name="code"></param>
         /// <returns></returns>
@@ -53,6 +70,20 @@
             var ofac = GetOfacByCode(code);
             // Guid.Empty means no code matched.
             return ofac != null ? ofac.ID : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Return the id of the active Ofac code by code that applies to the flight route.
+        /// </summary>
+        /// <param name="code">The Ofac code.</param>
+        /// <param name="originCountryCode">The origin country code.</param>
+        /// <param name="destinationCountryCode">The destination country code.</param>
+        /// <returns></returns>
+        public Guid GetOfacIdByCode(String code, String originCountryCode, String destinationCountryCode)
+        {
+            var routeOfac = GetOfacByCode(code, originCountryCode, destinationCountryCode);
+            // Guid.Empty means no active item with this code applies to the route.
+            return routeOfac != null ? routeOfac.ID : Guid.Empty;
         }
 
         /// <summary>
@@ -76,6 +107,18 @@
         }
 
         /// <summary>
+        /// Gets the active ofac codes that apply to the flight route.
+        /// </summary>
+        /// <param name="originCountryCode">The origin country code.</param>
+        /// <param name="destinationCountryCode">The destination country code.</param>
+        /// <returns></returns>
+        public List<String> GetActiveOfacCodes(String originCountryCode, String destinationCountryCode)
+        {
+            // Distinct is case-sensitive here too.
+            return GetOfacsByFlightRouting(originCountryCode, destinationCountryCode).Select(x => x.Code).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Gets the OFACs for flight routing.
         /// </summary>
         /// <param name="originCountryCode">The origin country code.</param>
@@ -90,5 +133,14 @@
                                    (String.IsNullOrEmpty(x.OriginCountryCode) || x.OriginCountryCode.Equals(originCountryCode, StringComparison.OrdinalIgnoreCase)) &&
                                    (String.IsNullOrEmpty(x.DestinationCountryCode) || x.DestinationCountryCode.Equals(destinationCountryCode, StringComparison.OrdinalIgnoreCase))).ToObjectList<OfacCode, OfacCodes>();
         }
+
+        /// <summary>
+        /// Counts how many of the two route codes the item fills in.
+        /// </summary>
+        private static Int32 CountRouteCodes(OfacCode ofac)
+        {
+            return (String.IsNullOrEmpty(ofac.OriginCountryCode) ? 0 : 1) +
+                   (String.IsNullOrEmpty(ofac.DestinationCountryCode) ? 0 : 1);
+        }
     }
 }
